The reconnect options panel gives the dialog that hosts it no sign when the user changes a choice. The user can also pick the check option, clear both the name and the address box, and be left with nothing to match on.

The host should be told once about each real change, learn which options changed, and learn whether a matching criterion remains. It should also be able to read and set all options together, with at most one notification. The existing properties, defaults and texts must stay as they are, and the panel itself must not block or correct the user's choice.

The panel keeps its options in the controls, and the internal bool properties read and write those controls directly. That suits a host which reads the values once, when the dialog closes. It does not suit a host which wants to react while the user is still choosing, because the panel raises no event of its own when an option changes.

Most of the places where a reaction belongs are already there, but they tell a host nothing. The bodies of chkSymbol_CheckedChanged and chkAddress_CheckedChanged are empty, and the comment on the second one says that it takes no action. rbBoth_CheckedChanged switches the two check boxes between enabled and disabled and refreshes the panel, but it tells nobody outside. chkReplace has no CheckedChanged handler.

The missing signal matters most for one combination. When rbBoth is off and both chkSymbol and chkAddress are cleared, no name or address criterion is left. The panel accepts this without comment, and a host can detect it only by reading three properties and combining them correctly. The rule about which combination is usable belongs to the panel, since the panel defines how the radio buttons and the check boxes relate.

I therefore want an event that carries the state after the change, the options that differ from the previous report, and a flag that says whether a criterion remains. A flags enum suits this, because one value describes the whole selection and an exclusive or of two values gives exactly the differences. I nest the enum and the event arguments in Reconnect and keep them internal, like the existing bool properties. Nesting also avoids a clash with other types in the namespace.

The simplest alternative is to raise the event straight from every CheckedChanged handler. That ties the event to the mechanics of the controls, and a host that assigns several options gets one event per control, some of them for intermediate states. Instead, every handler calls ReportOptions, which compares the current selection with the last reported one and stays silent when they are equal. The controls remain the only place where the options live, and reportedOptions serves only for the comparison.

Another alternative is to correct the user, for example by checking chkAddress again as soon as chkSymbol is cleared. I decide against it. It would change what the properties return after an assignment of false to both, and callers may rely on getting back what they set. Showing a warning inside the panel would need a new localized text. Reporting the state leaves the decision to the host, which can disable its own confirmation button.

Here is one example. Assume that rbBoth is off, and that chkSymbol and chkReplace are checked while chkAddress is not, which gives SameNames plus ReplaceName, or 10. The user clears chkSymbol. Under the present lines the empty handler runs and nothing follows. Under the new lines ReportOptions reads 8, finds a difference of 2 against the stored 10, and raises one event with Options equal to ReplaceName, ChangedOptions equal to SameNames, and HasCriterion false.

The setter of ReconnectWithSameAddressesAndNames needs special care. It assigns rbBoth first and rbCheck second. With the value false, rbBoth_CheckedChanged runs before rbCheck is checked, so an event raised at that moment would reach the host halfway through the assignment. If the host answered by setting the property to true, the outstanding rbCheck assignment would undo that. I put both assignments inside an update bracket, so that the report goes out only after both buttons are set.

The same bracket makes a combined assignment possible. The setter of SelectedOptions goes through the four existing properties and reports at the end. Take the value 10 from the first example and assign SameAddressesAndNames, which is 1. Today a host has to make separate assignments and hears nothing. With the new setter it gets a single event in which Options is 1, ChangedOptions is 11 and HasCriterion is true. Because the bracket counts its depth, the inner bracket in the radio button setter does not report early.

One state looks like a gap but is not. When neither radio button is checked, rbBoth.Checked is false, so the panel reads as if the check option were chosen. If the user then picks rbCheck, rbBoth does not change and its handler does not run. The selection reads the same before and after, so silence is correct, and rbCheck needs no handler. The criterion rule also works on rbBoth and the two boxes alone, so it gives the same answer in both states.

The check boxes keep their checked state while they are disabled, and the properties return it. If a host assigns ReconnectWithSameNames while rbBoth is chosen, the value that callers read does change, so I report it. HasCriterion stays true in that case, because rbBoth alone provides the criterion. ReplaceName never counts as a criterion, since it does not appear in the rule.

Reentrancy deserves a thought, because a host may set an option from within its event handler. ReportOptions stores the new value before it raises the event, so the nested change is compared with the right predecessor and the outer change is not reported again. The event arguments hold a copy of the values and not a reference to the panel, so a later subscriber still sees the consistent state that belongs to its event. In rbBoth_CheckedChanged the report comes last, after the boxes are enabled or disabled and the panel is refreshed.

Some smaller parts have to follow. chkReplace gets a handler in InitializeComponent, and Dispose detaches it in the same guarded way as the others. The comment on chkAddress_CheckedChanged becomes false and has to be rewritten, and the file header should mention what the panel now remembers. Assignments made before a host subscribes still update reportedOptions, so the first event a host receives describes only the change that happened after the subscription.

Tests should pin down the number of events as well as their content. Clearing the last criterion gives one event with HasCriterion false, and checking chkAddress afterwards gives one with HasCriterion true. Assigning a property the value it already has gives none. Switching rbBoth through its property gives exactly one event, and rbCheck must already have its final state when that event arrives. Assigning SelectedOptions gives at most one event, and reading it back returns the assigned value.

@@ -3,8 +3,10 @@
  * matching both names and addresses, or a check of the name and address boxes, which are enabled
  * only while the "both" option is off. Below it sits a separate replace-name check box. The
  * internal bool properties read and write the control states directly, so the controls hold all of
- * the panel's state. The constructor builds the layout and sets defaults, then registers localized
- * tooltip help through the context's IHmiHelp service.
+ * the options. The panel itself only remembers which options it reported last, so that it can raise
+ * OptionsChanged once for each real change and say whether a criterion is left to match on. The
+ * constructor builds the layout and sets defaults, then registers localized tooltip help through
+ * the context's IHmiHelp service.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +25,84 @@
 	/// </summary>
 	public class Reconnect : Siemens.Welrator.Hmi.Utah.Common.UI.Controls.UserControl
 	{
+		/// <summary>
+		/// <para>The options of the panel as one value. Each flag corresponds to one of the
+		/// internal bool properties.</para>
+		/// </summary>
+		[Flags]
+		internal enum ReconnectOptions
+		{
+			None = 0,
+			SameAddressesAndNames = 1,
+			SameNames = 2,
+			SameAddresses = 4,
+			ReplaceName = 8
+		}
+
+		/// <summary>
+		/// <para>Arguments of OptionsChanged. They hold a copy of the state at the time of the
+		/// change, so they stay valid if a listener changes the panel again.</para>
+		/// </summary>
+		internal class OptionsChangedEventArgs : EventArgs
+		{
+			private readonly ReconnectOptions options;
+			private readonly ReconnectOptions changedOptions;
+
+			/// <summary>
+			/// <para>Constructor.</para>
+			/// </summary>
+			internal OptionsChangedEventArgs( ReconnectOptions options, ReconnectOptions changedOptions )
+			{
+				this.options = options;
+				this.changedOptions = changedOptions;
+			}
+
+			/// <summary>
+			/// <para>Property: Options. All options that are set after the change.</para>
+			/// </summary>
+			internal ReconnectOptions Options
+			{
+				get
+				{
+					return options;
+				}
+			}
+
+			/// <summary>
+			/// <para>Property: ChangedOptions. The options that were switched on or off.</para>
+			/// </summary>
+			internal ReconnectOptions ChangedOptions
+			{
+				get
+				{
+					return changedOptions;
+				}
+			}
+
+			/// <summary>
+			/// <para>Property: HasCriterion. False if neither names nor addresses are matched.</para>
+			/// </summary>
+			internal bool HasCriterion
+			{
+				get
+				{
+					return ContainsCriterion( options );
+				}
+			}
+		}
+
 		private GroupBox groupBox1;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.RadioButton rbBoth;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.RadioButton rbCheck;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.CheckBox chkSymbol;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.CheckBox chkAddress;
 		private Siemens.Welrator.Hmi.Utah.Common.UI.Controls.CheckBox chkReplace;
+
+		// The options as last reported. All controls start unchecked, which matches None.
+		private ReconnectOptions reportedOptions = ReconnectOptions.None;
+
+		// Number of open BeginOptionsUpdate calls. Nothing is reported while it is above zero.
+		private int updateDepth = 0;
 
 		#region Designer generated code
 		/// <summary>
@@ -116,6 +190,11 @@
 					rbBoth.CheckedChanged -= rbBoth_CheckedChanged;
 				}
 
+				if( chkReplace != null )
+				{
+					chkReplace.CheckedChanged -= chkReplace_CheckedChanged;
+				}
+
 				if( components != null )
 				{
 					components.Dispose();
@@ -205,6 +284,7 @@
             this.chkReplace.Name = "chkReplace";
             this.chkReplace.Size = new System.Drawing.Size(600, 24);
             this.chkReplace.TabIndex = 1;
+            this.chkReplace.CheckedChanged += new System.EventHandler(this.chkReplace_CheckedChanged);
             MultiLanguageString mlschkReplace = new MultiLanguageString("chkReplaceText", typeof(Reconnect));
             this.chkReplace.Text = mlschkReplace.ToString();
             
@@ -225,7 +305,8 @@
         /// <summary>
         /// Only rbBoth has a handler. Because both radio buttons share groupBox1, choosing either
         /// one changes rbBoth.Checked, so this runs on every switch. For example, selecting rbCheck
-        /// unchecks rbBoth and enables both check boxes.
+        /// unchecks rbBoth and enables both check boxes. The change is reported last, when the
+        /// check boxes already have their new enabled state.
         /// </summary>
         private void rbBoth_CheckedChanged( object sender, System.EventArgs e )
 		{
@@ -240,10 +321,73 @@
 				chkSymbol.Enabled = true;
 			}
 			this.Refresh();
+			ReportOptions();
 		}
 		#endregion
 
 		#region Interne Dienste: Attribute und Methoden
+		/// <summary>
+		/// <para>Raised after the options have changed, by the user or through the properties.
+		/// Assigning a value that is already set raises nothing.</para>
+		/// </summary>
+		internal event EventHandler<OptionsChangedEventArgs> OptionsChanged;
+
+		/// <summary>
+		/// <para>Property: SelectedOptions. Reads or writes all options together. Writing raises
+		/// OptionsChanged at most once.</para>
+		/// </summary>
+		internal ReconnectOptions SelectedOptions
+		{
+			set
+			{
+				BeginOptionsUpdate();
+				try
+				{
+					ReconnectWithSameNames = ( value & ReconnectOptions.SameNames ) != 0;
+					ReconnectWithSameAddresses = ( value & ReconnectOptions.SameAddresses ) != 0;
+					ReconnectReplaceName = ( value & ReconnectOptions.ReplaceName ) != 0;
+					ReconnectWithSameAddressesAndNames = ( value & ReconnectOptions.SameAddressesAndNames ) != 0;
+				}
+				finally
+				{
+					EndOptionsUpdate();
+				}
+			}
+			get
+			{
+				ReconnectOptions options = ReconnectOptions.None;
+				if( ReconnectWithSameAddressesAndNames )
+				{
+					options |= ReconnectOptions.SameAddressesAndNames;
+				}
+				if( ReconnectWithSameNames )
+				{
+					options |= ReconnectOptions.SameNames;
+				}
+				if( ReconnectWithSameAddresses )
+				{
+					options |= ReconnectOptions.SameAddresses;
+				}
+				if( ReconnectReplaceName )
+				{
+					options |= ReconnectOptions.ReplaceName;
+				}
+				return options;
+			}
+		}
+
+		/// <summary>
+		/// <para>Property: HasReconnectCriterion. False if neither names nor addresses are
+		/// matched, so that a host can refuse the selection.</para>
+		/// </summary>
+		internal bool HasReconnectCriterion
+		{
+			get
+			{
+				return ContainsCriterion( SelectedOptions );
+			}
+		}
+
 		/// <summary>
 		/// <para>Property: ReconnectWithSameAddressesAndNames.</para>
 		/// </summary>
@@ -253,8 +397,17 @@
 			{
 				// Both buttons are set explicitly. For example, false checks rbCheck, unchecks
 				// rbBoth, and through rbBoth_CheckedChanged enables the check boxes.
-				rbBoth.Checked = value;
-				rbCheck.Checked = !value;
+				// The change is reported only after both buttons have their final state.
+				BeginOptionsUpdate();
+				try
+				{
+					rbBoth.Checked = value;
+					rbCheck.Checked = !value;
+				}
+				finally
+				{
+					EndOptionsUpdate();
+				}
 			}
 			get
 			{
@@ -311,16 +464,72 @@
 			}
 		}
 
+		/// <summary>
+		/// <para>ReplaceName is no criterion, it does not select what is reconnected.</para>
+		/// </summary>
+		private static bool ContainsCriterion( ReconnectOptions options )
+		{
+			ReconnectOptions criteria = ReconnectOptions.SameAddressesAndNames
+				| ReconnectOptions.SameNames
+				| ReconnectOptions.SameAddresses;
+			return ( options & criteria ) != 0;
+		}
+
+		private void BeginOptionsUpdate()
+		{
+			updateDepth++;
+		}
+
+		private void EndOptionsUpdate()
+		{
+			updateDepth--;
+			ReportOptions();
+		}
+
+		/// <summary>
+		/// <para>Raises OptionsChanged if the options differ from those reported last.</para>
+		/// </summary>
+		private void ReportOptions()
+		{
+			if( updateDepth > 0 )
+			{
+				return;
+			}
+
+			ReconnectOptions current = SelectedOptions;
+			ReconnectOptions changed = current ^ reportedOptions;
+			if( changed == ReconnectOptions.None )
+			{
+				return;
+			}
+
+			// Stored before the event is raised, because a listener may change the options again.
+			reportedOptions = current;
+
+			EventHandler<OptionsChangedEventArgs> handler = OptionsChanged;
+			if( handler != null )
+			{
+				handler( this, new OptionsChangedEventArgs( current, changed ) );
+			}
+		}
+
         private void chkSymbol_CheckedChanged( object sender, System.EventArgs eventArgs )
         {
+            ReportOptions();
         }
 
         /// <summary>
-        /// Attached in InitializeComponent and removed in Dispose. It takes no action, so toggling
-        /// the box only changes what ReconnectWithSameAddresses returns.
+        /// Like the handlers of the other check boxes, attached in InitializeComponent and removed
+        /// in Dispose. Toggling the box reports the changed options.
         /// </summary>
         private void chkAddress_CheckedChanged( object sender, System.EventArgs eventArgs )
         {
+            ReportOptions();
+        }
+
+        private void chkReplace_CheckedChanged( object sender, System.EventArgs eventArgs )
+        {
+            ReportOptions();
         }
 
         #endregion
